In the bank record view model, the five editable properties (Codigo, Nombre, Status, NombreOperador and FechaUltimaModificacion) each spell out the same setter by hand: compare with the model, store, mark the record dirty, notify bindings. Only the field and the property name differ, so the real content of each setter is buried, and a copied block can easily end up with the wrong name or without one of its steps. State that rule once and let each setter say only what is particular to it. Bindings, dirty tracking and the public properties must behave exactly as they do today.

Each of the five editable setters does the same four things in the same order. It compares the model's current value with the incoming one, and only if they differ does it write to the model, set IsDirty to true and call RaisePropertyChanged with the matching constant. The behaviour is right; the awkward part is the form. Every setter takes seven lines to express two facts, namely which model member it writes and which property name it announces.

The cause is plain repetition of a rule that has no place of its own. Within one setter the model member appears twice and the constant once, and the compiler has no opinion on whether they belong together. A block copied for a new field that still passes NombrePropertyName, or that loses the IsDirty line, compiles cleanly and shows up only as a control that does not refresh or a change that is not seen as pending. Reading the five blocks to confirm they agree is work that the code should not ask for.

I want one private generic method that holds the rule, with each setter reduced to a single call. It receives the current value, the new value, a delegate that performs the write, and the property name. The delegate is needed because a C# property cannot be passed by ref, so the usual helper with a ref backing field does not fit here: the values live on Model, not in fields of the view model. Reflection by property name would avoid the delegate, but it would give up compile-time checking of the model member, and that is a worse trade than a short lambda. Turning each condition into an early return would only reshape the repetition.

The comparison needs care, since a generic method cannot apply the != operator to an unconstrained T. I use EqualityComparer<T>.Default, which agrees with the operator for the three types involved. For strings both are ordinal and both accept null on either side. For DateTime both compare ticks and disregard Kind. For eStatusBanco both compare the underlying value. No setter therefore becomes stricter or looser about what counts as a change.

Take Codigo holding "001" and receiving "002". Today the condition is true, the model gets "002", IsDirty becomes true and the notification goes out for CodigoPropertyName. With the shared method the comparer reports the values as different, the delegate stores "002", and the same two steps follow in the same order. If "001" arrives again, today's condition is false and nothing happens; the new method returns before touching the model, so again nothing is stored, marked or raised. A null Codigo receiving "001" counts as a change in both forms, and null receiving null does not.

Order matters to anyone listening. A handler that reacts to the notification may read the property back or look at IsDirty, so the write has to come first, the flag second and the notification last. The shared method keeps that sequence. Status still goes through StatusAsEnum for both the comparison and the write, so whatever that accessor does on assignment still happens once per real change and not at all otherwise. The lambda captures the view model and reads Model when it runs, which is immediately, within the same setter call.

Nothing changes for other code. The property names, types and accessors stay, as do the constants handed to RaisePropertyChanged, and the new method is private. The management view model builds these objects through the constructor that takes a model and an action, and that is unaffected. The cost is a small delegate allocation each time one of these setters runs, which is irrelevant for values typed into a form. The method relies only on Action<T>, EqualityComparer<T> and lambdas, so it asks for no recent language version.

A test should pin down, for each of the five properties, that assigning a different value updates the model, sets IsDirty and raises exactly one notification carrying that property's own name. A second assignment of the same value should raise nothing further. A null to text case for one of the strings is worth adding, because the comparison is the one expression whose form really changes. Checking the name per property matters most, since pairing the right member with the right constant is the only thing each setter still decides for itself.

@@ -49,26 +49,14 @@
 		[LibGridColum("Código")]
 		public string Codigo { 
 			get{return Model.Codigo;}
-			set{
-				if(Model.Codigo!=value){
-					Model.Codigo=value;
-					IsDirty=true;
-					RaisePropertyChanged(CodigoPropertyName);
-				}
-			}
+			set{AsignarSiCambia(Model.Codigo, value, valDato => Model.Codigo = valDato, CodigoPropertyName);}
 		}
 
 		[LibRequired(ErrorMessage = "El campo Nombre es requerido.")]
 		[LibGridColum("Nombre", Width = 300)]
 		public string Nombre { 
 			get{return Model.Nombre;}
-			set{
-				if(Model.Nombre!=value){
-					Model.Nombre=value;
-					IsDirty=true;
-					RaisePropertyChanged(NombrePropertyName);
-				}
-			}
+			set{AsignarSiCambia(Model.Nombre, value, valDato => Model.Nombre = valDato, NombrePropertyName);}
 		}
 
 		/// <summary>
@@ -76,13 +64,7 @@
 		/// </summary>
 		public eStatusBanco Status { 
 			get {return Model.StatusAsEnum; }
-			set{
-				if(Model.StatusAsEnum!=value){
-					Model.StatusAsEnum = value;
-					IsDirty=true;
-					RaisePropertyChanged(StatusPropertyName);
-				}
-			}
+			set{AsignarSiCambia(Model.StatusAsEnum, value, valDato => Model.StatusAsEnum = valDato, StatusPropertyName);}
 		}
 
 		/// <summary>
@@ -99,24 +81,12 @@
 
 		public string NombreOperador { 
 			get{return Model.NombreOperador;}
-			set{
-				if(Model.NombreOperador!=value){
-					Model.NombreOperador=value;
-					IsDirty=true;
-					RaisePropertyChanged(NombreOperadorPropertyName);
-				}
-			}
+			set{AsignarSiCambia(Model.NombreOperador, value, valDato => Model.NombreOperador = valDato, NombreOperadorPropertyName);}
 		}
 
         public DateTime FechaUltimaModificacion { 
 			get{return Model.FechaUltimaModificacion;}
-			set{
-				if(Model.FechaUltimaModificacion!=value){
-					Model.FechaUltimaModificacion=value;
-					IsDirty=true;
-					RaisePropertyChanged(FechaUltimaModificacionPropertyName);
-				}
-			}
+			set{AsignarSiCambia(Model.FechaUltimaModificacion, value, valDato => Model.FechaUltimaModificacion = valDato, FechaUltimaModificacionPropertyName);}
 		}
 
 		/// <summary>
@@ -138,6 +108,19 @@
                 return LibDefGen.ProgramInfo.IsCountryEcuador();}
         }
 		#endregion //Propiedades
+		/// <summary>
+		/// Shared by the editable fields: stores the new value only when it differs from the current
+		/// one, then marks the record dirty and notifies bindings, in that order.
+		/// </summary>
+		private void AsignarSiCambia<T>(T valActual, T valNuevo, Action<T> valAsignar, string valPropertyName) {
+			if (EqualityComparer<T>.Default.Equals(valActual, valNuevo)) {
+				return;
+			}
+			valAsignar(valNuevo);
+			IsDirty = true;
+			RaisePropertyChanged(valPropertyName);
+		}
+
 		/// <summary>
 		/// Runs the "ProximoCodigo" query on a new business component and reads the Codigo property
 		/// out of the XML it returns.
